The widget page only keeps its close-when-empty logic correct in the simplest case. If the view model replaces its MenuItems collection, the page keeps watching the old one, so the window never closes when the new list empties. A property change raised with no name ("everything changed") makes the handler throw. When Items is replaced, the old collection stays subscribed. Each extra Loaded adds duplicate handlers, and nothing is released on unload. The page should always track exactly the current collections, once each, and close when both are empty.

Today Page_Loaded hooks CollectionChanged onto ViewModel.MenuItems and ViewModel.Items, hooks ViewModel_PropertyChanged onto the view model, and runs the emptiness check once. ViewModel_PropertyChanged reacts only when the property name equals nameof(MainPageViewModel.Items). In that case it adds the handler to the new Items collection and checks again. Nothing is ever unsubscribed.

That leaves several concrete faults. First, a PropertyChanged raised with a null name is the standard way to say "all properties changed", and args.PropertyName.Equals throws a NullReferenceException for it. An empty name means the same thing and is currently ignored. Second, a replaced MenuItems is never noticed. Suppose Items is already empty and the view model assigns a fresh, empty MenuItems. The present code returns early, so the window stays open. Any later removals on that new collection also go unseen, because only the old instance has the handler. Third, when Items is replaced, the handler stays on the old instance. The old collection keeps a reference to the page, and changes to it still trigger the check. Fourth, a Page receives Loaded again each time it is shown, so every reload adds another copy of all three handlers.

My plan is to remember exactly which view model and which two collections the page is attached to. I keep them in fields: one MainPageViewModel and two INotifyCollectionChanged references. The collections are typed by interface because the handler only needs the event, and System.Collections.Specialized is already imported. Two small helpers, SubscribeMenuItems and SubscribeItems, detach the handler from the remembered instance, store the current collection, and attach to it. An Unsubscribe helper detaches everything and clears the fields. With these, the property-changed path and the loaded path share one way of attaching. If a property change is raised for the same instance, the detach-then-attach sequence still leaves exactly one handler.

The code itself suggests a simpler option: keep the existing one-liner and add a matching line for MenuItems. That would still leave the old instances subscribed and the duplicate handlers on reload, so it only fixes half the problem. Comparing the name with string equality and treating a null or empty name as "both changed" removes the exception. It also respects the meaning of that notification, instead of just swallowing it.

For the lifetime side, Page_Loaded calls Unsubscribe before attaching again, so a second Loaded does not double up. A new Page_Unloaded handler also calls Unsubscribe. I wire it in the constructor with Unloaded += Page_Unloaded rather than touching markup, so the page stays self-contained. The unsubscribe path uses the remembered view model, not the DataContext getter. If the DataContext changes before unload, the handler is still removed from the object it was actually attached to. Page_Loaded still runs the check immediately after subscribing, so a page loaded with both lists empty still closes at once, as the existing comment says.

Edge cases. Closing the window from inside the check will probably unload the page, which now runs Unsubscribe while a collection event is being raised. Removing a handler during raise is safe in .NET, because the delegate list was already captured. A collection replaced with null would still throw, as it does today in both the subscribe line and the Count check. I am not changing that behaviour. InfoButton_Click and the Count test in CollectionChanged stay as they are. The two type-mapping registrations that construct WidgetMainPage through its parameterless constructor keep working, because the constructor signature is unchanged.

Example one: Items is empty, MenuItems holds one entry, and the view model assigns a new empty MenuItems and raises PropertyChanged with "MenuItems". Under the present lines the handler returns early and the window stays open. Under the new lines SubscribeMenuItems moves the handler to the new instance. The check then sees 0 and 0 and closes the window. Example two: PropertyChanged raised with a null name. Today that is a NullReferenceException from the handler. With the change both collections are re-subscribed and the check runs normally.

A test should pin down several things. Raising Loaded twice and then clearing both collections should call the check once per collection event, not twice. Replacing Items and then mutating the old instance should not run the check. Replacing MenuItems with an empty collection while Items is empty should close the host. A null-named property change should not throw. After Unloaded, mutating the collections should run nothing.

The comments must stay truthful. The comment in the property-changed path now covers both collections and the release of the old instance. A new comment in Page_Loaded explains why earlier subscriptions are dropped first.

@@ -26,9 +26,14 @@
     {
         MainPageViewModel ViewModel => DataContext as MainPageViewModel;
 
+        MainPageViewModel subscribedViewModel;
+        INotifyCollectionChanged subscribedMenuItems;
+        INotifyCollectionChanged subscribedItems;
+
         public WidgetMainPage()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
         }
         
         void InfoButton_Click(object sender, ExecutedRoutedEventArgs e)
@@ -43,25 +48,46 @@
         }
         void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            ViewModel.MenuItems.CollectionChanged += CollectionChanged;
-            ViewModel.Items.CollectionChanged += CollectionChanged;
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Loaded fires again each time the page is shown, so drop any earlier subscriptions
+            // before attaching to the current view model and its collections.
+            Unsubscribe();
+
+            subscribedViewModel = ViewModel;
+            subscribedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            SubscribeMenuItems();
+            SubscribeItems();
 
             // Runs the check immediately, so a page loaded with both lists already empty closes
             // its window at once; the handler ignores its arguments, so nulls are fine.
             CollectionChanged(null, null);
         }
 
+        void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Unsubscribe();
+        }
+
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (!args.PropertyName.Equals(nameof(MainPageViewModel.Items)))
+            // A null or empty name means every property changed.
+            var allChanged = string.IsNullOrEmpty(args.PropertyName);
+            var menuItemsChanged = allChanged || args.PropertyName == nameof(MainPageViewModel.MenuItems);
+            var itemsChanged = allChanged || args.PropertyName == nameof(MainPageViewModel.Items);
+            if (!menuItemsChanged && !itemsChanged)
             {
                 return;
             }
-             
-            // Items was reassigned, so the new collection needs its own handler or later removals
-            // would go unnoticed.
-            ViewModel.Items.CollectionChanged += CollectionChanged;
+
+            // A reassigned collection needs the handler moved from the old instance to the new one,
+            // or later removals would go unnoticed and the old instance would stay subscribed.
+            if (menuItemsChanged)
+            {
+                SubscribeMenuItems();
+            }
+            if (itemsChanged)
+            {
+                SubscribeItems();
+            }
 
             CollectionChanged(null, null);
         }
@@ -76,5 +102,44 @@
                 window?.Close();
             }
         }
+
+        void SubscribeMenuItems()
+        {
+            if (subscribedMenuItems != null)
+            {
+                subscribedMenuItems.CollectionChanged -= CollectionChanged;
+            }
+            subscribedMenuItems = ViewModel.MenuItems;
+            subscribedMenuItems.CollectionChanged += CollectionChanged;
+        }
+
+        void SubscribeItems()
+        {
+            if (subscribedItems != null)
+            {
+                subscribedItems.CollectionChanged -= CollectionChanged;
+            }
+            subscribedItems = ViewModel.Items;
+            subscribedItems.CollectionChanged += CollectionChanged;
+        }
+
+        void Unsubscribe()
+        {
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            if (subscribedMenuItems != null)
+            {
+                subscribedMenuItems.CollectionChanged -= CollectionChanged;
+            }
+            if (subscribedItems != null)
+            {
+                subscribedItems.CollectionChanged -= CollectionChanged;
+            }
+            subscribedViewModel = null;
+            subscribedMenuItems = null;
+            subscribedItems = null;
+        }
     }
 }
